The room tests only ever look at the Continue button once a round or stage is already finished, and the final clicker test only covers the case where clicks are added without points. Nothing pins down that Continue stays unusable while the castle still stands, while the fireplace round is one click short, while the auto-clicker has filled only four squares, or when the final clicker has points but no clicks. A regression that enabled Continue too early would pass the whole suite. The tests should cover the "not yet" side of each room's Continue rule as well as the "done" side.

Every room in these tests except the imposter ends its round the same way: the player reaches some goal, and Continue becomes the way into the next round. The existing checks lean almost entirely on the moment after the goal is met. The castle test sees the castle sprite disabled and the score read "Очки: 10 (Уровень: 1)". It then presses Continue, and only afterwards asserts that `Button("Continue").interactable` is false. The auto-clicker test asserts that Continue is interactable after five clicks on the outer part. The final clicker test asserts that Continue is disabled after AddClicks alone.

What is missing is the other half of each rule. In the castle, Continue should be off while squares remain unfilled. That is what the existing comment "disabled until the next round" promises, but nothing checks it before the first round ends. In the fireplace, the level 2 part of the test stops at "Прогресс: 4/5 (Уровень: 2)" to look at the inner alpha, which is the natural place to confirm Continue is still off. With the auto-clicker, five clicks enable Continue, but nothing shows that four don't. The final clicker needs both clicks and points, and only one of the two incomplete orders is tested.

I want to pin these down where the tests already stand at the right moment, rather than write a new test per room. The castle test already stops after two quick clicks to read the red-square count and the timer. A false check on Continue fits there. After the fifth square, next to the score check, I can add a true check, so the test shows the button switching on exactly when the castle falls. CastleContinueCostRisesByLevel opens the castle with the auto-clicker bought. Checking Continue right after "press Castle" shows that owning the auto-clicker does not open the button before any round has been played.

For the fireplace at level 1, the test currently runs `Repeat(5, "click Outer", "wait 1")` in one go. I split it into four repeats, a false check on Continue, and then one more repeat with `Repeat(1, ...)`, a form the test already uses for the tenth inner click. After the inner part hides and the progress reads ten points, Continue should be interactable, which the following "press Continue" silently relies on today. At level 2 the test already sits at 4 of 5 progress with the alpha at 0.1. I add a false Continue check there and extend the comment to say so. The level 1 and level 2 spots are only a few lines apart, so I handle them as one stretch of the test.

The auto-clicker test changes the same way. Instead of `Repeat(5, "click Outer")` I run four clicks, assert `Red(squares)` is 4 and Continue is not interactable, then click once more. The existing assertions of 5 red squares and an interactable Continue follow unchanged. For example, today the test goes from zero clicks straight to five red and Continue on. Afterwards it also proves the state at four red with Continue off. That makes the 5 the threshold rather than just a count that happens to work.

For the final clicker I add one new test beside FinalClickerStageNeedsClicksAndPointsThenContinues. It opens the level through OpenFinal, presses AddPoints alone, and asserts Continue is not interactable and Stage still reads "Уровень: 1/10". Then it presses AddClicks, asserts Continue is interactable, presses Continue, and expects "Уровень: 2/10". The stage 1 text follows from the existing test, where one Continue moves the stage to "Уровень: 2/10". I deliberately assert no score here. The existing test reaches 151 only after a manual click scored 1, so the exact total after AddPoints alone probably is 150. I would rather not assert a number the other test does not already fix.

I also considered pressing the disabled Continue and checking that nothing changes. It is tempting because it would test behaviour, not just a flag. But how "press" treats a non-interactable button is decided by the GameTest harness. It may ignore the press or it may fail, so that check would test the harness as much as the rooms. Reading `interactable` is exactly what the existing tests already use, so I stay with it.

Comments have to stay true. The castle comment about five filled squares gains "and enable Continue". The fireplace comment about level 1 now mentions that Continue waits for the fifth click. The level 2 comment mentions Continue staying off at 4 of 5. The auto-clicker comment changes from "Five clicks with no wait fill all five squares and enable Continue" to describe four clicks leaving it off and the fifth turning it on. No existing assertion is dropped or loosened. The final values each test ends on stay as they are: 5 castle points saved, 25 fireplace points saved, 15 points in the cost test, and 151 and 2750 in the final clicker tests.

One timing detail needs care in the fireplace. The four-then-one split keeps the "wait 1" after every click, so the cooldown between clicks is exactly as before and the round still completes on the fifth click. In the auto-clicker test there are no waits at all, matching the existing claim that no waits are needed. The castle test's false check comes right after the two quick clicks and before "wait 1", when only one square is red, so the castle is certainly still standing.

Altogether the change touches five places: the castle round, the castle cost test's opening, the fireplace round at both levels, the auto-clicker round, and the new final clicker test. Each adds the missing "not yet" check on Continue next to the existing "done" check.

@@ -24,11 +24,14 @@
         Run("press Castle", "click Castle", "click Castle");
         Assert.Equal(1, Red(squares));
         Assert.Equal("Следующий клик через: 1", Text("Timer"));
+        // Continue stays disabled while the castle still stands.
+        Assert.False(Button("Continue").interactable);
         Run("wait 1");
         Repeat(4, "click Castle", "wait 1");
-        // Five filled squares bring the castle down for 10 points at level 1.
+        // Five filled squares bring the castle down for 10 points at level 1 and enable Continue.
         Assert.False(Find("Castle").GetComponent<SpriteRenderer>().enabled);
         Assert.Equal("Очки: 10 (Уровень: 1)", Text("Score"));
+        Assert.True(Button("Continue").interactable);
 
         // Continue takes 5 of the 10 points, clears the squares and is disabled until the next
         // round; the menu then saves the 5 left.
@@ -45,6 +48,8 @@
     {
         ShopManager.hasAutoClicker = true;
         Run("press Castle");
+        // Owning the auto-clicker does not open Continue before a round has been played.
+        Assert.False(Button("Continue").interactable);
         // With the auto-clicker no waits are needed; two rounds, each ended by Continue, leave 15
         // points, and the button now asks 15, where the first Continue in the test above took 5.
         Repeat(2, "click Castle", "click Castle", "click Castle", "click Castle", "click Castle", "press Continue");
@@ -58,16 +63,21 @@
         Run("press Fireplace");
         Assert.Equal("Авто-клик: неактивен", Text("AutoClicker"));
         // At level 1, five clicks on the outer part, one per second, finish the round for 10
-        // points and hide the inner part.
-        Repeat(5, "click Outer", "wait 1");
+        // points and hide the inner part; Continue waits for the fifth click.
+        Repeat(4, "click Outer", "wait 1");
+        Assert.False(Button("Continue").interactable);
+        Repeat(1, "click Outer", "wait 1");
         Assert.False(Find("Inner").activeSelf);
         Assert.Equal("Очки: 10 (Уровень: 1)", Text("Progress"));
+        Assert.True(Button("Continue").interactable);
 
         Run("press Continue");
-        // At level 2, nine clicks give 4 of 5 progress and leave the inner alpha at 0.1, compared
-        // to three decimal places; the tenth click hides it, and the menu saves 25.
+        // At level 2, nine clicks give 4 of 5 progress, keep Continue disabled and leave the inner
+        // alpha at 0.1, compared to three decimal places; the tenth click hides it, and the menu
+        // saves 25.
         Repeat(9, "click Inner", "wait 1");
         Assert.Equal("Прогресс: 4/5 (Уровень: 2)", Text("Progress"));
+        Assert.False(Button("Continue").interactable);
         Assert.Equal(0.1f, Colour("Inner").a, 3);
         Repeat(1, "click Inner", "wait 1");
         Assert.False(Find("Inner").activeSelf);
@@ -81,8 +91,12 @@
         ShopManager.hasAutoClicker = true;
         Run("press Fireplace");
         Assert.Equal("Авто-клик: активен", Text("AutoClicker"));
-        // Five clicks with no wait fill all five squares and enable Continue.
-        Repeat(5, "click Outer");
+        // Four clicks with no wait fill four squares and leave Continue disabled; the fifth fills
+        // the last square and enables it.
+        Repeat(4, "click Outer");
+        Assert.Equal(4, Red(squares));
+        Assert.False(Button("Continue").interactable);
+        Run("click Outer");
         Assert.Equal(5, Red(squares));
         Assert.True(Button("Continue").interactable);
     }
@@ -139,6 +153,21 @@
     }
 
     [Fact]
+    public void FinalClickerContinueNeedsClicksAsWellAsPoints()
+    {
+        OpenFinal();
+        // The reverse order of the test above: points alone leave Continue disabled and the stage
+        // at 1 of 10; adding clicks then enables Continue, which moves to stage 2.
+        Run("press AddPoints");
+        Assert.False(Button("Continue").interactable);
+        Assert.Equal("Уровень: 1/10", Text("Stage"));
+        Run("press AddClicks");
+        Assert.True(Button("Continue").interactable);
+        Run("press Continue");
+        Assert.Equal("Уровень: 2/10", Text("Stage"));
+    }
+
+    [Fact]
     public void FinalClickerCompletesOnceAndSavesItsScoreOnce()
     {
         OpenFinal();
